The SQL helpers for the test database can only fetch a single value, and that value is null both when the column holds NULL and when no record matches. A test therefore cannot tell a deleted record from an empty field, and checking several columns takes one query each. Tests should be able to read a whole record at once and recognise a missing one. Existing queries must keep their results.

Wert runs ExecuteScalar and turns DBNull.Value into null. ExecuteScalar itself gives null when the query finds no row, so two different states of the table end in the same answer. For a test on master data that matters: "the record is gone" and "the record is there, but this field is empty" are different outcomes, and an assertion on null accepts either. Anyone who wants to compare three columns of one record also has to send three statements, because only the first column ever comes back.

I do not want to change what Wert returns. Several test classes forward their own connection, statement and values straight to it, and some of them probably rely on null for a missing record. Throwing when there is no row, or handing out DBNull.Value, would break such checks. A separate method, Zeile, with the same parameter list fits better: it reads the first row through a PsqlDataReader and returns null if there is none, otherwise an array with one entry per selected column. Inside the array NULL becomes null, the same convention Wert has, so expected values can be written the same way in both cases. A short comment on Wert says that its null is ambiguous and where to go when the difference counts.

Take a query for one column of a record. If the record exists and the column is NULL, Wert gives null; if the record has been deleted, Wert gives null as well. Zeile gives an array holding a single null in the first case and null itself in the second. For a row with 7, NULL and "x", Wert gives only 7, while Zeile gives 7, null and "x" in the order of the select list. If several rows match, Zeile takes the first one, so a statement without a unique condition needs its own ORDER BY to be dependable.

The loop that turns the values into parameters stands in both Wert and Ausfuehren, and the new method would need it a third time. I move it into a small private method, Binden, which all three call. It fills a command that the caller has already put into its using block, so the command is still disposed if adding a parameter fails. The parameters keep the name "p" and the order of the values, so both existing methods send the same thing as before. Returning a finished command from the helper would be a little shorter, but it would lose that protection.

The reader has its own using block, so it is closed before the method returns and the next statement on the same connection does not meet an open one. A test should pin down three cases: a record with a NULL column gives an array of the selected length with null at that position, a condition that matches nothing gives null rather than an empty array, and a statement with two parameters binds them in the given order.

@@ -62,11 +62,19 @@
             f.BeginInvoke(() => Laufen(f, m.PerformClick));
         }
 
+        // Werte der Reihe nach für die Fragezeichen im SQL einsetzen
+        private static void Binden(PsqlCommand cmd, object[] werte)
+        {
+            foreach (object w in werte) cmd.Parameters.Add(new PsqlParameter("p", w));
+        }
+
+        // Erste Spalte der ersten Zeile. null heißt NULL oder gar keine Zeile; wo der Unterschied
+        // zählt (z. B. Satz gelöscht oder nur Feld leer), Zeile nehmen.
         public static object Wert(PsqlConnection con, string sql, params object[] werte)
         {
             using (PsqlCommand cmd = new PsqlCommand(sql, con))
             {
-                foreach (object w in werte) cmd.Parameters.Add(new PsqlParameter("p", w));
+                Binden(cmd, werte);
                 object o = cmd.ExecuteScalar();
                 return o == DBNull.Value ? null : o;
             }
@@ -76,8 +84,25 @@
         {
             using (PsqlCommand cmd = new PsqlCommand(sql, con))
             {
-                foreach (object w in werte) cmd.Parameters.Add(new PsqlParameter("p", w));
+                Binden(cmd, werte);
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Alle Spalten der ersten Zeile in der Reihenfolge des SELECT, NULL als null;
+        // null statt der Zeile, wenn es keine gibt
+        public static object[] Zeile(PsqlConnection con, string sql, params object[] werte)
+        {
+            using (PsqlCommand cmd = new PsqlCommand(sql, con))
+            {
+                Binden(cmd, werte);
+                using (PsqlDataReader leser = cmd.ExecuteReader())
+                {
+                    if (!leser.Read()) return null;
+                    object[] zeile = new object[leser.FieldCount];
+                    leser.GetValues(zeile);
+                    return zeile.Select(o => o == DBNull.Value ? null : o).ToArray();
+                }
             }
         }
     }
